The template editor tests hardly cover videos. Editor slots are only ever filled with the user's pictures, and the only video tried in a drop is one that is too short, sitting in the clip being dropped. Nothing checks that a video long enough for the other slot may be exchanged, that a short video in the clip dropped on is refused too, or that a video longer than its slot leaves the next slot's start alone. Please cover these cases on the shipped template, keeping every present check, so that a one-sided or overly strict length rule gets noticed.

The drop test asks for an exchange in two states. In the first the slots hold their template clips and the ask is allowed. In the second the clip in `slots[0]` gets a `MaterialModel` of category `MediaType.Videos` with `FpsLength = 50`, and the ask comes back refused. That is the only video in the test, it is too short, and it is always on the dropped side.

Two wrong rules would pass that. A rule that refuses every video gives true for the first ask and false for the second, exactly as expected now. A rule that looks only at the dropped clip and never at the one it lands on gives the same two answers. Both would hurt someone exchanging clips in the editor, and neither would turn a test red.

The slot test has a similar gap. Its loop builds an `AlertClip` for each slot with `Category = MediaType.Pictures` written in place, then adds it to the editor and calls `SynchronousData`. A picture has no length of its own, so the expected starts of 0 and 75 say nothing about a source that runs longer than its slot. If the layout took the length from the medium rather than from `In` and `Out`, pictures would probably not reveal it.

What I need is a way to say, per slot, which medium the user put there. The loop already does everything else, so I move it into a helper, `Fill`, with two optional lengths. No length means a picture, built just as today. A length means a video with that `FpsLength`. The clip itself keeps `In = "0"` and an `Out` equal to the template clip's length, because a replaced clip must occupy the same stretch whatever its source is.

I prefer this to copying the loop into each new test. The copy would carry the `Out` arithmetic along, and a difference between copies would be hard to spot. I also prefer it to setting `RawModel` on the template's own clips, as the drop test does: that is fine for one refusal, but it does not give both slots media of the user's. The existing drop test therefore keeps its own setup and only gains a comment pointing to the test with the other lengths.

The new drop cases form a theory over the dropped length, the target length and the expected answer. With 75 and no length, a video exactly as long as the slot meets a picture, and I expect the exchange to be allowed. With no length and 50, the picture is dropped on a short video and I expect a refusal, which a one-sided rule gets wrong. With 100 and 50, the dropped video fits and the target does not, so one good side must not be enough.

The exact length is the case I care about most. A video of 75 frames fills 75 frames with nothing left over, so refusing it would be an off-by-one. I expect the rule to accept it, though I still have to confirm that by running the case. I leave out 74, because 50 already stands for too short and I do not want to fix how a near miss is treated without knowing whether the editor means to tolerate it.

Each case also checks that exactly one ask arrives and that it names `slots[0]` as source and `slots[1]` as destination. At present the pair is checked only for the allowed ask, so a refusal naming the wrong clips would slip through. `Assert.Single` also catches a drop that asks twice, which would presumably prompt the user twice.

For the layout I add a second theory with a long video in the first slot, in the second, and in both. Take a first video of 100 frames: its clip still runs from 0 to 75, so the second slot must seek to 75. If the layout counted the source instead, the second clip would start at 100 and the check would fail. A long video in the second slot must leave both starts alone as well.

I do not check the preview image for videos. For pictures the test expects `slot1_mine.png` and `slot2_mine.png` after `SetImg`, and that stays as it is. Whether a video's preview comes from the same `ThumImagePath` has to be checked first, and guessing it here would mix a second question into a test about positions. The helper still gives a video that path, so a later test can build on it.

All these numbers rest on the shipped template having slots of 75 frames. If someone changed its project, a case such as 75 would start failing and look like a broken exchange rule. So I state the length in the test that already checks the shipped slots, by taking `In` from `Out` on each slot's template clip. That failure then points at the template rather than at the editor. Writing the length there also lets the theories keep plain literals, which read better than values computed from the clips.

The picture test gives the same results as before: `Fill(slots)` leaves both lengths empty, both media are pictures with the same thumbnail names, and the starts are still expected at 0 and 75. The `SetImg` call stays in that test, since it belongs to the preview check and not to filling the slots. `Fill` takes two lengths because the template has two slots, and that test's expected arrays already hold two entries each. Only tests change, so nothing in the editor itself behaves differently.

@@ -46,6 +46,33 @@
             return slots;
         }
 
+        /// <summary>
+        /// Fills the two slots with the user's media as Next does, and has the editor lay them out:
+        /// a picture where no length is given, else a video of that many frames (25 a second).
+        /// </summary>
+        private static void Fill(List<ClipViewModel> slots, int? first = null, int? second = null)
+        {
+            var lengths = new[] { first, second };
+            var editor = new TemplateEditViewModel();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                var tp = slots[i].TpContentInfo;
+                var media = new MaterialModel { Category = MediaType.Pictures, ThumImagePath = tp.ID + "_mine.png" };
+                if (lengths[i].HasValue)
+                {
+                    media.Category = MediaType.Videos;
+                    media.FpsLength = lengths[i].Value;
+                }
+                slots[i].ContentInfo = new AlertClip
+                {
+                    ID = tp.ID, In = "0", Out = (int.Parse(tp.Out) - int.Parse(tp.In)).ToString(), TrackID = tp.TrackID,
+                    RawModel = media
+                };
+                editor.ImportVideos.Add(slots[i].ContentInfo);
+            }
+            editor.ImportVideos.SynchronousData();
+        }
+
         /// <summary>The template's engine project in the template engine and its player, as the editor plays it.</summary>
         private static PlayManager TemplatePlayer(TemplateModel tpl)
         {
@@ -71,6 +98,8 @@
             var slots = Slots(tpl, out clips);
             Assert.Equal(clips.Select(c => c.ID), slots.Select(s => s.ID));
             Assert.All(slots, s => Assert.True(s.CanReplace && File.Exists(s.NullFile)));
+            // Each slot is 3 s long; the video lengths of the editor's tests rest on it.
+            Assert.All(slots, s => Assert.Equal(75, int.Parse(s.TpContentInfo.Out) - int.Parse(s.TpContentInfo.In)));
             // The fillers of slots left empty are where the editor reads them.
             Assert.All(slots, s => Assert.True(File.Exists(Path.Combine(PathUtils.TplMaterialCachPath, tpl.Name, Path.GetFileNameWithoutExtension(s.NullFile) + ".webm"))));
         }
@@ -117,6 +146,7 @@
 
             slots[1].Drop(slots[0]);
             slots[1].Drop(slots[1]);
+            // Too short for the other slot; AVideoIsExchangedOnlyWhenItFillsTheOtherSlot has the other lengths.
             slots[0].ContentInfo.RawModel = new MaterialModel { Category = MediaType.Videos, FpsLength = 50 };
             slots[1].Drop(slots[0]);
 
@@ -128,6 +158,33 @@
         }
 
         /// <summary>
+        /// The exchange is judged both ways: a video as long as the 3 s slot or longer fits, and one
+        /// too short is refused whether it is the clip dropped or the one dropped on.
+        /// </summary>
+        [Theory]
+        [InlineData(75, null, true)]
+        [InlineData(null, 75, true)]
+        [InlineData(150, 100, true)]
+        [InlineData(50, null, false)]
+        [InlineData(null, 50, false)]
+        [InlineData(100, 50, false)]
+        public void AVideoIsExchangedOnlyWhenItFillsTheOtherSlot(int? dropped, int? target, bool fits)
+        {
+            List<AddClipContent> clips;
+            var slots = Slots(Shipped(), out clips);
+            Fill(slots, dropped, target);
+            var asked = new List<Tuple<ClipViewModel, ClipViewModel, bool>>();
+            slots[1].DropCompleted += (source, dest, allowed) => asked.Add(Tuple.Create(source, dest, allowed));
+
+            slots[1].Drop(slots[0]);
+
+            var ask = Assert.Single(asked);
+            Assert.Same(slots[0], ask.Item1);
+            Assert.Same(slots[1], ask.Item2);
+            Assert.Equal(fits, ask.Item3);
+        }
+
+        /// <summary>
         /// The editor's slots as Next fills them with two of the user's pictures: once the editor has
         /// laid them out, each seeks to its own clip's start (the second after the first's 75 frames)
         /// and shows the user's picture, not the template's filler.
@@ -137,23 +194,30 @@
         {
             List<AddClipContent> clips;
             var slots = Slots(Shipped(), out clips);
-            var editor = new TemplateEditViewModel();
-            foreach (var slot in slots)
-            {
-                var tp = slot.TpContentInfo;
-                slot.ContentInfo = new AlertClip
-                {
-                    ID = tp.ID, In = "0", Out = (int.Parse(tp.Out) - int.Parse(tp.In)).ToString(), TrackID = tp.TrackID,
-                    RawModel = new MaterialModel { Category = MediaType.Pictures, ThumImagePath = tp.ID + "_mine.png" }
-                };
-                editor.ImportVideos.Add(slot.ContentInfo);
-            }
-
-            editor.ImportVideos.SynchronousData();
+
+            Fill(slots);
             slots.ForEach(s => s.SetImg(s.ContentInfo));
 
             Assert.Equal(new[] { 0, 75 }, slots.Select(s => s.ContentInfo.Start + s.OffsetFrame));
             Assert.Equal(new[] { "slot1_mine.png", "slot2_mine.png" }, slots.Select(s => s.PreviewPath));
+        }
+
+        /// <summary>
+        /// A user's video longer than its slot takes only the slot's 75 frames: whichever slot holds
+        /// it, the second one still seeks to frame 75.
+        /// </summary>
+        [Theory]
+        [InlineData(100, null)]
+        [InlineData(null, 100)]
+        [InlineData(150, 100)]
+        public void AVideoLongerThanItsSlotMovesNoSlot(int? first, int? second)
+        {
+            List<AddClipContent> clips;
+            var slots = Slots(Shipped(), out clips);
+
+            Fill(slots, first, second);
+
+            Assert.Equal(new[] { 0, 75 }, slots.Select(s => s.ContentInfo.Start + s.OffsetFrame));
         }
 
         /// <summary>The editor's Play, disabled while the preview plays, comes back when it reaches its end.</summary>
